The payment after-event is a frequently used path, and every CompleteSale it sends is a remote call. The test for it works with a single eBay sale, so it cannot notice a handler that completes sales of orders nobody has paid, or that repeats a sale already completed. It also tries only one partial payment, far below the invoiced sum. Please make the test prove that each settled order costs exactly one call, for its own item and transaction, and that payments leaving something open cost none. All present checks must stay.

The test seeds one open item of 50, one order with one position and one eBay item, then pays 20 and 50. It expects no CompleteSale after the first payment and exactly one after the second, with the right item, transaction and paid state. That is sound as far as it goes, but with only one sale seeded there is little chance for a superfluous call to show itself.

The cost that matters here is the remote call. Posting a payment is ordinary, repeated work, and a CompleteSale is a round trip to an outside service, surely dearer than the lookups around it. A handler that selects too broadly would make more such calls as the number of stored sales grows. The test is the natural place to pin the number of calls, because the local server keeps every one it receives.

Take a handler that forgets the order in its lookup and completes every sale in tdebayItems. Under the present lines, and with only the seeded sale in that table, the payment of 50 yields one call naming 300000000001 and 3001, so everything passes. With a second sale 300000000002 on order 3000002, the same payment yields two calls, and Assert.Single fails. That is the case I most want covered, and it needs nothing more than a second order that is still unpaid when the first is settled.

The second gap is the distance to the settling amount. At present the only partial payment is 20 of 50. A handler that took a payment of more than half as settled would pass, since 20 is below half and 50 is the full sum. Setting the paid total to 49 leaves 1 open and must still send nothing, which catches that mistake. I stay with a whole unit and not a cent, because I do not want this test to decide whether small rounding differences count as settled.

The second open item is 80 and not another 50, on purpose. Paying 50 on it leaves 30 open, yet 50 is precisely the amount that settles the first. If the handler compared against the wrong open item, this step would produce a call too many. The same step also shows that a payment on one order does not send the sale of the other again: the list must still hold a single entry. Only the payment of 80 may add the next one, which has to name 300000000002 and 3002.

For that last check I use Assert.Single on the calls after the first. It demands that there are exactly two calls in total and hands back the second one for the value checks, in the same form as the checks on the first sale. This relies on the list keeping the calls in order of arrival, which is probably so, as the payments are raised one after another. The present checks on the first sale remain untouched.

mPay has to know which order it pays. The open item, the order and the digits in the order number already share 3000001, so one integer parameter is enough for the update, the OpenItemID property and the DocumentNumber. A second helper for the other order would only repeat the statement and the event. Because cPayed is a running total, the sequence 20, 49, 50 means three successive states of the same open item, not payments adding up to 119, and the summary should say so.

The seed must clear the second order's rows before inserting them, just as it does for the first; otherwise a repeated run could meet its own old rows. Widening the four deletes to both numbers does this without further statements. The other side is that another test might use 3000002 or 300000000002 for its own data, which still has to be checked across the test project. I also considered joining the seed statements into fewer database calls, but that depends on whether glDBExecute accepts several statements at once, and it would speed up only the test while proving nothing about the payment path.

None of this makes the handler itself faster. What it gives is a fixed budget: five payments, two settled orders, two calls. Should one of the new steps fail, that points to a real fault in how the handler picks its sale or judges an open item, and the answer belongs there and not in a softer check. The descriptions at the top of the test and at the seed speak of a single order, so they change along with it.

@@ -1,9 +1,10 @@
 /*
- * Seeds an open item of 50, a sales order with one position, the eBay item that position refers to
- * and the general property ebayOpenItemSetPaid, then raises the after-event of an open-item
- * payment twice through mPay. A local EbayTradingServer receives the eBay calls, with its URL
- * passed through the environment variable EBAY_TRADING_API_URL. A payment of 20 must send no
- * CompleteSale, and a payment of 50 must send exactly one naming the item, the transaction and the
+ * Seeds open items of 50 and 80, each with a sales order of one position and the eBay item that
+ * position refers to, and the general property ebayOpenItemSetPaid, then raises the after-event of
+ * open-item payments through mPay. A local EbayTradingServer receives the eBay calls, with its URL
+ * passed through the environment variable EBAY_TRADING_API_URL. A payment that leaves a rest open
+ * must send no CompleteSale, and one that settles its open item must send exactly one, naming that
+ * order's item and transaction and the
  * paid state. The finally block removes the variable and the property again.
  */
 using static TestSession;
@@ -20,16 +21,16 @@
 public class EbayPaidSaleTests
 {
     /// <summary>
-    /// cPayed is written as the open item's total paid so far, not as an increment: after 20 and
+    /// cPayed is written as the open item's total paid so far, not as an increment: after 20, 49 and
     /// then 50, SumPayed stands at 50 against 50 invoiced. The event object carries only the open
-    /// item's ID and the order number AB-3000001.
+    /// item's ID, which is the same as nOrderID here, and the order number AB-nOrderID.
     /// </summary>
-    static void mPay(ClientInfo oClientInfo, decimal cPayed)
+    static void mPay(ClientInfo oClientInfo, int nOrderID, decimal cPayed)
     {
-        DataMethods2.glDBExecute(oClientInfo, "UPDATE tdOpenItemsDebtMain SET SumPayed=" + DataTypeFunctions.Str(cPayed) + " WHERE OpenItemID=3000001");
+        DataMethods2.glDBExecute(oClientInfo, "UPDATE tdOpenItemsDebtMain SET SumPayed=" + DataTypeFunctions.Str(cPayed) + " WHERE OpenItemID=" + nOrderID);
         var oPayment = new DynamicObject();
-        oPayment.set_Prop("OpenItemID", 3000001);
-        oPayment.set_Prop("DocumentNumber", "AB-3000001");
+        oPayment.set_Prop("OpenItemID", nOrderID);
+        oPayment.set_Prop("DocumentNumber", "AB-" + nOrderID);
         string sError = "";
         Assert.True(SysEvents.gbRaiseAfterEventObject(oClientInfo, "OpenItemAccounting", "AddPaymentDebt", "", oPayment, ref sError));
     }
@@ -40,14 +41,19 @@
         var oClientInfo = goSession();
         // The position's ReferenceNumber and the eBay item's ItemID are both '300000000001', and
         // tdebayItems ties that item and transaction 3001 to order 3000001; the property is stored
-        // as -1 for this test only.
-        foreach (string s in new[] { "DELETE FROM tdOpenItemsDebtMain WHERE OpenItemID=3000001", "DELETE FROM tdSalesOrders WHERE OrderID=3000001",
-            "DELETE FROM tdSalesOrderPos WHERE OrderPosID=3000001", "DELETE FROM tdebayItems WHERE ItemID='300000000001'",
+        // as -1 for this test only. Order 3000002 is built alike with item '300000000002' and
+        // transaction 3002, and is still unpaid when the first order is settled.
+        foreach (string s in new[] { "DELETE FROM tdOpenItemsDebtMain WHERE OpenItemID IN (3000001, 3000002)", "DELETE FROM tdSalesOrders WHERE OrderID IN (3000001, 3000002)",
+            "DELETE FROM tdSalesOrderPos WHERE OrderPosID IN (3000001, 3000002)", "DELETE FROM tdebayItems WHERE ItemID IN ('300000000001', '300000000002')",
             "DELETE FROM tdGeneralProperties WHERE PropertyName='ebayOpenItemSetPaid'",
             "INSERT INTO tdOpenItemsDebtMain (OpenItemID, SumInvoiced, SumPayed, SumCashDiscount) VALUES (3000001, 50, 0, 0)",
             "INSERT INTO tdSalesOrders (OrderID, OrderNumber, CustomerID) VALUES (3000001, 'AB-3000001', 9470)",
             "INSERT INTO tdSalesOrderPos (OrderPosID, OrderID, ProductID, Quantity, ReferenceNumber) VALUES (3000001, 3000001, 3000001, 1, '300000000001')",
             "INSERT INTO tdebayItems (ItemID, TransactionID, OrderID) VALUES ('300000000001', '3001', 3000001)",
+            "INSERT INTO tdOpenItemsDebtMain (OpenItemID, SumInvoiced, SumPayed, SumCashDiscount) VALUES (3000002, 80, 0, 0)",
+            "INSERT INTO tdSalesOrders (OrderID, OrderNumber, CustomerID) VALUES (3000002, 'AB-3000002', 9470)",
+            "INSERT INTO tdSalesOrderPos (OrderPosID, OrderID, ProductID, Quantity, ReferenceNumber) VALUES (3000002, 3000002, 3000001, 1, '300000000002')",
+            "INSERT INTO tdebayItems (ItemID, TransactionID, OrderID) VALUES ('300000000002', '3002', 3000002)",
             "INSERT INTO tdGeneralProperties (PropertyName, DivisionNr, FiscalYear, PropertyValue) VALUES ('ebayOpenItemSetPaid', 0, 0, '-1')" })
             DataMethods2.glDBExecute(oClientInfo, s);
         using (var oEbay = new EbayTradingServer.EbayTradingServer())
@@ -55,16 +61,28 @@
             Environment.SetEnvironmentVariable("EBAY_TRADING_API_URL", oEbay.Url);
             try
             {
-                mPay(oClientInfo, 20);
+                mPay(oClientInfo, 3000001, 20);
                 // 20 of 50 leaves 30 open, so no sale is completed.
                 Assert.Empty(oEbay.CompletedSales);
-                mPay(oClientInfo, 50);
-                // Assert.Single also fails if the partial payment had completed a sale as well,
-                // since the list keeps every call.
+                mPay(oClientInfo, 3000001, 49);
+                // Nor is one while the last 1 is open.
+                Assert.Empty(oEbay.CompletedSales);
+                mPay(oClientInfo, 3000001, 50);
+                // Assert.Single also fails if the sale of the unpaid order 3000002 had been completed
+                // as well, since the list keeps every call.
                 var oSale = Assert.Single(oEbay.CompletedSales);
                 Assert.Equal("300000000001", oSale.Descendants().First(e => e.Name.LocalName == "ItemID").Value);
                 Assert.Equal("3001", oSale.Descendants().First(e => e.Name.LocalName == "TransactionID").Value);
                 Assert.Equal("true", oSale.Descendants().First(e => e.Name.LocalName == "Paid").Value);
+                mPay(oClientInfo, 3000002, 50);
+                // 50 settles the first open item but leaves 30 of 80 open on the second, and the
+                // first sale is not sent again.
+                Assert.Single(oEbay.CompletedSales);
+                mPay(oClientInfo, 3000002, 80);
+                var oSecondSale = Assert.Single(oEbay.CompletedSales.Skip(1));
+                Assert.Equal("300000000002", oSecondSale.Descendants().First(e => e.Name.LocalName == "ItemID").Value);
+                Assert.Equal("3002", oSecondSale.Descendants().First(e => e.Name.LocalName == "TransactionID").Value);
+                Assert.Equal("true", oSecondSale.Descendants().First(e => e.Name.LocalName == "Paid").Value);
             }
             finally
             {
